Screens that call FieldCharacterTab right after Begin, while its windows are still loading, do not get what they ask for. A request to show the back-and-close button instead of the close button is overridden when the windows become ready. Turning the close button into a back button fails because the button does not exist yet. Dimming or restoring the tabs and the bag has the same timing problem.

Such requests should take effect as soon as the windows are ready, with the latest one winning. Calls made at any other time, and button requests on a tab begun without buttons, should behave as they do today.

The public methods of this class that make such requests fall into three groups: those that slide the close and back-and-close buttons, those that dim or restore the character tab and the bag, and those that rewire the close button. All of them act on the windows at once. Begin only calls Load on the windows, and the state machine then waits until they exist before it sets IsReady. In between there is a period in which a caller has a started tab but no windows to act on.

The clearest failure is in the button slides. When everything exists, the Begin case sets IsReady and, if canMoveStart and btnEnable are both true, calls closeBtn.MoveWindow(true) without asking whether anyone wanted something else. Take a screen that calls Begin and then SetOutCloseInBackClose. Today closeBtn.MoveWindow(false) and backCloseBtn.MoveWindow(true) run immediately against windows that are still loading, and later the close button is told to slide in regardless. The screen wanted only the back-and-close button, and it gets the close button.

The rewiring methods fail harder. SetCloseButtonIsBack calls GetComponent on closeBtn.windowInstance, and its own comment says that the instance must already exist. Called right after Begin, with windowInstance still null, it throws a NullReferenceException. SetCloseButtonIsClose goes through the same call and fails in the same way.

For the tabs and the bag, the methods check only that the characterTab or partyBag component is present, which says nothing about whether its window has been created. What InputEnabled, SetDisableColor or Selected do on a window that does not exist yet is decided in the window classes. Probably the colour change is lost, because there is nothing to colour. Applying these requests once the windows exist is correct in either case.

So I want the class to remember what was asked during preparation and apply it at the point where it sets IsReady. One option is to make every caller wait for IsReady, but that spreads the same polling over many screens. Another is a list of delegates replayed in call order. That would start several slides on the same button in one update, although only the last one matters. I prefer to hold the latest wish per subject: one button slide, one close action, one look for the character tab, one look for the bag, and one character index.

The condition for holding needs care. Using !IsReady alone would be wrong, because IsReady is also false on a tab that was never begun, and requests on it would be kept forever. I know that some tests call CreateStart on a window directly, so windows can exist without the normal start. IsPreparing therefore also requires updateStatus to be set and currentStatus to be Init or Begin. It is derived from existing state, so there is no extra flag that could go stale, and after End, which clears updateStatus, calls go straight through as they do now.

The three slide methods share one pattern: closeBtn moves first, then backCloseBtn, with different directions. I route them through RequestButtonSlide, which returns when btnEnable is false, holds the request while preparing, and otherwise calls SlideButtons. For SetInCloseOutBackClose the slide is CloseIn, so closeBtn.MoveWindow receives true and backCloseBtn.MoveWindow receives false, as now. The order of the two calls is also the same.

At readiness, ApplyHeldRequests replaces the automatic slide of the close button. If a slide is held, it is performed. If none is held and canMoveStart is true, the close button slides in as today. In the earlier example the held value is BackCloseIn, so the windows receive closeBtn.MoveWindow(false) and backCloseBtn.MoveWindow(true), and the default slide is skipped. A held slide is applied even when canMoveStart is false, because that property governs the automatic slide-in, whereas the request is explicit.

For the close action I hold the request only when btnEnable is true. In the mode without buttons this class probably never creates the close button, so holding would just move the exception from the caller into UpdateStatus, where it is harder to trace. A held action is applied after the slide. That matches what a screen gets today if it waits for IsReady and then rewires the button, and both happen in the same update, so the player cannot press the button in between. The two rewiring methods differ only in which invokeInf entry they copy, so they can share ApplyCloseAction.

The character index needs its own rule, because selection and dimming are independent. Suppose a screen calls RevertOnlyCharacterTabStatus(2) and then DisableAndDarknessOnlyCharacterTab while loading. On existing windows this selects tab 2 and leaves the tabs dark. If I held only the last look, the selection would be lost. So heldCharIndex survives a later dim request, and at readiness the tab is first restored with index 2 and then dimmed. An index of -1, or 7, never replaces a held one, because outside 0 to 3 the present code leaves the selection alone.

Starting again must not inherit old wishes. Begin clears everything held next to the line that resets IsReady, so a screen that leaves before its windows are ready does not affect the next one. ApplyHeldRequests also clears the held values at the end. It runs after IsReady becomes true, so IsPreparing is already false and the tab methods it calls act directly instead of holding the request a second time.

Some timing does change for callers. During preparation, a request made after one window already exists but before all of them do now waits for the rest. That is a short delay, and it avoids the case where a button moves and is then overridden. Code that calls MoveWindow on a button itself, as the church treatment screen does with backCloseBtn, bypasses these methods and is not held. I leave that alone, since such code works on the window and not through this class.

A test should begin the tab, call SetOutCloseInBackClose before the windows load, run updates until IsReady, and check that the back-and-close button moves in and the close button does not. A companion case without any request should still see the close button slide in, and one with canMoveStart false and no request should see neither button move. Calling SetOutCloseInBackClose and then SetOutCloseOutBackClose should end with both out, which pins down that the latest request wins.

Further cases should call SetCloseButtonIsBack before loading and check that pressing the close button performs the back action once the tab is ready. Another should make the restore-with-index-2 and dim calls above and expect tab 2 selected and dark. A last one should begin a second time after an unfinished first start and find no trace of the earlier requests. One thing still has to be checked against the window classes: that MoveWindow(false) on a freshly created button leaves it out without a visible jump. It probably does, because the slide methods already send false to a button that may be out.

@@ -5,7 +5,9 @@
  * when btnEnable is set. It then waits in Begin until they exist, sets IsReady, may slide windows
  * in, and parks in WaitCommand. Quit slides the windows out and destroys them, and IsQuitEnd
  * reports when none is left. Finish leads to Exit, which runs finishDelegate once. The other
- * methods move the buttons, dim or restore the tabs and bag, and rewire the close button.
+ * methods move the buttons, dim or restore the tabs and bag, and rewire the close button. While
+ * the windows are still being prepared, these methods only hold the latest request, and the held
+ * requests are applied when IsReady is set.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,39 @@
     private bool btnEnable = false;  //!< クローズボタンやバック＆クローズボタンが無効
     private bool moveStart = true;  //!< MoveStart状態にさせるかどうか
     /// <summary>
+    /// Where a request wants the two buttons. None means that no request is held.
+    /// </summary>
+    private enum ButtonSlide
+    {
+        None,
+        CloseIn,
+        BackCloseIn,
+        BothOut,
+    }
+    /// <summary>
+    /// What pressing the close button does. None means that no request is held.
+    /// </summary>
+    private enum CloseAction
+    {
+        None,
+        Back,
+        Close,
+    }
+    /// <summary>
+    /// How the character tab or the bag is shown. None means that no request is held.
+    /// </summary>
+    private enum TabLook
+    {
+        None,
+        Usable,
+        Dark,
+    }
+    private ButtonSlide heldButtonSlide = ButtonSlide.None;  //!< 準備中に要求されたボタンの移動
+    private CloseAction heldCloseAction = CloseAction.None;  //!< 準備中に要求されたクローズボタンの動作
+    private TabLook heldCharacterTabLook = TabLook.None;  //!< 準備中に要求されたキャラクタタブの状態
+    private TabLook heldBagLook = TabLook.None;  //!< 準備中に要求されたパーティ袋の状態
+    private int heldCharIndex = -1;  //!< 準備中に要求されたキャラクタの番号。-1は要求なし
+    /// <summary>
     /// MoveStart状態にさせるかどうか
     /// </summary>
     public bool canMoveStart
@@ -49,6 +84,20 @@
     {
         get;
         private set;
+    }
+    /// <summary>
+    /// Beginからウィンドウの準備が完了するまでの間かどうか
+    /// </summary>
+    private bool IsPreparing
+    {
+        get
+        {
+            // IsReady alone is not enough: it is also false on a tab that was never begun, where
+            // nothing would ever apply a held request.
+            return updateStatus && !IsReady &&
+                (currentStatus == FieldCharacterTabStatus.Init ||
+                currentStatus == FieldCharacterTabStatus.Begin);
+        }
     }
 
 
@@ -82,6 +131,8 @@
     {
         base.Begin();
         IsReady = false;
+        // Requests left over from a start that never became ready must not reach this one.
+        ClearHeldRequests();
         characterTabStatus.Load();
         characterTab.Load();
         backCloseBtn.Load();
@@ -164,17 +215,14 @@
                         break;
                     }
                     IsReady = true;
-                    // Only the status window, the character tab and the close button slide in
-                    // here. The back-and-close button and the bag stay where they are.
+                    // The status window and the character tab slide in here, and the bag stays
+                    // where it is. ApplyHeldRequests decides about the two buttons.
                     if (canMoveStart)
                     {
                         characterTabStatus.MoveWindow(true);
                         characterTab.MoveWindow(true);
-                        if (btnEnable == true)
-                        {
-                            closeBtn.MoveWindow(true);
-                        }
                     }
+                    ApplyHeldRequests();
                     SetNextStatus(FieldCharacterTabStatus.WaitCommand);
                 }
                 break;
@@ -202,6 +250,62 @@
     }
 
 
+    /// <summary>
+    /// 準備中に受けた要求を反映する。IsReadyをtrueにした後に呼ぶ
+    /// </summary>
+    private void ApplyHeldRequests()
+    {
+        if (btnEnable == true)
+        {
+            // Without a request, the close button slides in as part of the normal start.
+            if (heldButtonSlide != ButtonSlide.None)
+            {
+                SlideButtons(heldButtonSlide);
+            }
+            else if (canMoveStart)
+            {
+                closeBtn.MoveWindow(true);
+            }
+            if (heldCloseAction != CloseAction.None)
+            {
+                ApplyCloseAction(heldCloseAction);
+            }
+        }
+        // A held index is selected even if the tab was dimmed afterwards, so the tab is restored
+        // with that index first and dimmed second.
+        if (heldCharacterTabLook == TabLook.Usable || heldCharIndex >= 0)
+        {
+            RevertOnlyCharacterTabStatus(heldCharIndex);
+        }
+        if (heldCharacterTabLook == TabLook.Dark)
+        {
+            DisableAndDarknessOnlyCharacterTab();
+        }
+        if (heldBagLook == TabLook.Usable)
+        {
+            RevertOnlyBagTabStatus();
+        }
+        else if (heldBagLook == TabLook.Dark)
+        {
+            DisableAndDarknessOnlyBagTab();
+        }
+        ClearHeldRequests();
+    }
+
+
+    /// <summary>
+    /// 準備中に受けた要求を全て破棄する
+    /// </summary>
+    private void ClearHeldRequests()
+    {
+        heldButtonSlide = ButtonSlide.None;
+        heldCloseAction = CloseAction.None;
+        heldCharacterTabLook = TabLook.None;
+        heldBagLook = TabLook.None;
+        heldCharIndex = -1;
+    }
+
+
     public override void BackButton()
     {
     }
@@ -279,13 +383,7 @@
     /// </summary>
     public void SetOutCloseInBackClose()
     {
-        // This does nothing while btnEnable is false. The same holds for the other two button
-        // toggles below.
-        if (btnEnable == true)
-        {
-            closeBtn.MoveWindow(false);
-            backCloseBtn.MoveWindow(true);
-        }
+        RequestButtonSlide(ButtonSlide.BackCloseIn);
     }
 
 
@@ -295,11 +393,7 @@
     /// </summary>
     public void SetInCloseOutBackClose()
     {
-        if (btnEnable == true)
-        {
-            closeBtn.MoveWindow(true);
-            backCloseBtn.MoveWindow(false);
-        }
+        RequestButtonSlide(ButtonSlide.CloseIn);
     }
 
 
@@ -308,11 +402,33 @@
     /// </summary>
     public void SetOutCloseOutBackClose()
     {
-        if (btnEnable == true)
-        {
-            closeBtn.MoveWindow(false);
-            backCloseBtn.MoveWindow(false);
-        }
+        RequestButtonSlide(ButtonSlide.BothOut);
+    }
+
+
+    /// <summary>
+    /// ボタンの移動を要求する。準備中であれば準備が完了した時に移動させる
+    /// </summary>
+    private void RequestButtonSlide(ButtonSlide slide)
+    {
+        // This does nothing while btnEnable is false.
+        if (btnEnable == false)
+        {
+            return;
+        }
+        if (IsPreparing)
+        {
+            heldButtonSlide = slide;
+            return;
+        }
+        SlideButtons(slide);
+    }
+
+
+    private void SlideButtons(ButtonSlide slide)
+    {
+        closeBtn.MoveWindow(slide == ButtonSlide.CloseIn);
+        backCloseBtn.MoveWindow(slide == ButtonSlide.BackCloseIn);
     }
 
 
@@ -388,11 +504,21 @@
     {
         if(characterTab != null)
         {
+            // The default of -1, or any value outside 0 to 3, leaves the current tab selection
+            // unchanged. While preparing, it leaves an index that is already held unchanged.
+            bool isSelect = 0 <= charIndex && charIndex < 4;
+            if (IsPreparing)
+            {
+                heldCharacterTabLook = TabLook.Usable;
+                if (isSelect)
+                {
+                    heldCharIndex = charIndex;
+                }
+                return;
+            }
             characterTab.ResetCharacterTabDefaultColor();
             characterTab.InputEnabled(true);
-            // The default of -1, or any value outside 0 to 3, leaves the current tab selection
-            // unchanged.
-            if (0 <= charIndex && charIndex < 4)
+            if (isSelect)
             {
                 characterTab.Selected(charIndex);
             }
@@ -404,6 +530,11 @@
     {
         if (partyBag != null)
         {
+            if (IsPreparing)
+            {
+                heldBagLook = TabLook.Usable;
+                return;
+            }
             partyBag.InputEnabled(true);
             partyBag.Enabled(true);
         }
@@ -425,6 +556,11 @@
     {
         if (characterTab != null)
         {
+            if (IsPreparing)
+            {
+                heldCharacterTabLook = TabLook.Dark;
+                return;
+            }
             characterTab.InputEnabled(false);
             characterTab.SetDisableColor();
         }
@@ -435,6 +571,11 @@
     {
         if (partyBag != null)
         {
+            if (IsPreparing)
+            {
+                heldBagLook = TabLook.Dark;
+                return;
+            }
             partyBag.InputEnabled(false);
             partyBag.Enabled(false);
         }
@@ -446,16 +587,7 @@
     /// </summary>
     public void SetCloseButtonIsBack()
     {
-        // Reads both buttons through FieldCharacterTab.Get(), not this instance's fields. It
-        // copies the back entry's target, method and delay into the close button's UIButtonInvoke,
-        // so pressing close performs the back action. The close button's windowInstance must
-        // already exist.
-        FieldBackCloseButtonWindow backCloseBtn = FieldCharacterTab.Get().backCloseBtn;
-        ButtonInvokeInf[] backCloseInvokeInf = backCloseBtn.invokeInf;
-        FieldCloseButtonWindow closeBtn = FieldCharacterTab.Get().closeBtn;
-        UIButtonInvoke buttonInvoke = closeBtn.windowInstance.GetComponent<UIButtonInvoke>();
-        UIButtonInvoke.SetInvokeParameter(buttonInvoke, backCloseInvokeInf[FieldBackCloseButtonWindow.INVOKEINF_BACK].target, backCloseInvokeInf[FieldBackCloseButtonWindow.INVOKEINF_BACK].invoke, backCloseInvokeInf[FieldBackCloseButtonWindow.INVOKEINF_BACK].delaySecond);
-        closeBtn.SetPrefabTagTweenWhinished(0, null, string.Empty);
+        RequestCloseAction(CloseAction.Back);
     }
 
 
@@ -464,12 +596,37 @@
     /// </summary>
     public void SetCloseButtonIsClose()
     {
-        FieldCloseButtonWindow closeBtn = FieldCharacterTab.Get().closeBtn;
-        UIButtonInvoke buttonInvoke = closeBtn.windowInstance.GetComponent<UIButtonInvoke>();
-        ButtonInvokeInf[] invokeInf = closeBtn.invokeInf;
-        // Puts back the close button's own first invokeInf entry, which undoes
-        // SetCloseButtonIsBack.
-        UIButtonInvoke.SetInvokeParameter(buttonInvoke, invokeInf[0].target, invokeInf[0].invoke, invokeInf[0].delaySecond);
-        closeBtn.SetPrefabTagTweenWhinished(0, null, string.Empty);
+        RequestCloseAction(CloseAction.Close);
+    }
+
+
+    /// <summary>
+    /// クローズボタンの動作を要求する。準備中であれば準備が完了した時に反映させる
+    /// </summary>
+    private void RequestCloseAction(CloseAction action)
+    {
+        // Without buttons the start does not wait for a close button, so nothing is held then.
+        if (btnEnable == true && IsPreparing)
+        {
+            heldCloseAction = action;
+            return;
+        }
+        ApplyCloseAction(action);
+    }
+
+
+    private void ApplyCloseAction(CloseAction action)
+    {
+        // Reads both buttons through FieldCharacterTab.Get(), not this instance's fields. The
+        // close button's windowInstance must already exist. Back copies the back entry into the
+        // close button, so pressing close performs the back action. Close puts back the close
+        // button's own first entry.
+        FieldCharacterTab tab = FieldCharacterTab.Get();
+        ButtonInvokeInf inf = action == CloseAction.Back ?
+            tab.backCloseBtn.invokeInf[FieldBackCloseButtonWindow.INVOKEINF_BACK] :
+            tab.closeBtn.invokeInf[0];
+        UIButtonInvoke buttonInvoke = tab.closeBtn.windowInstance.GetComponent<UIButtonInvoke>();
+        UIButtonInvoke.SetInvokeParameter(buttonInvoke, inf.target, inf.invoke, inf.delaySecond);
+        tab.closeBtn.SetPrefabTagTweenWhinished(0, null, string.Empty);
     }
 }
